GetEventsBetween always returns events in the order they are stored, even when the range is played backwards or has wrapped after a loop. Anyone acting on several events from one step then handles them in a different sequence from the one playback passes through. Callers should be able to ask for events in the order playback meets them, while existing calls keep the order they get now.

GetEventsBetween takes a forward flag, and its documentation says that without it the method goes backwards, from the first time down to the second. The loop does not do that: it is a plain foreach over Events, so the direction can only affect which events are picked, never their sequence. The same holds when a range wraps. Going forwards, the part reached first after firstTime sits at the end of the array, yet it comes out after the part near the start. KeyFrame passes lastTime, time and isForward for its callback frames, so a long step that covers several callbacks is probably where this matters.

Take events at 1, 2, 4 and 5. Going backwards from 6 to 0, the method yields 1, 2, 4, 5 today, although playback meets 5 first; in play order it should yield 5, 4, 2, 1. Going forwards from 3 to 1.5, the range wraps and today gives 1, 4, 5, where play order is 4, 5, 1. Going backwards from 2.5 to 3 wraps as well: today it gives 1, 2, 4, 5, and play order is 2, 1, 5, 4.

I want this as an optional last argument, inPlayOrder, defaulting to false. Changing the order for everyone would silently alter what the present caller receives, and some code may lean on stored order. A separate method would have to repeat the range tests, and leaving the sorting to callers would make each of them work out the wrap rule again. Feeding the existing loop from a differently ordered source avoids all of that, because the loop still decides which events belong. The default is still Events itself.

The ordering lives in a private helper, OrderForPlay. It takes Events as they are, or reversed when going backwards. If forward agrees with firstTime being less than secondTime, the range has not wrapped and that sequence is enough. Otherwise a sort on a single boolean moves everything playback only reaches after wrapping to the back: times below firstTime when going forwards, times above it when going backwards. OrderBy is stable, so each side keeps its direction. Equal times never reach the helper, since the method stops before that. An event exactly at firstTime counts as the near side in both directions, so it leads. Events that share a time come out in reverse stored order when going backwards, which I think is right for a rewind. The extra buffering of Reverse and OrderBy is paid only by callers who ask for it.

Tests should pin the three sequences above with the option on, and the stored order for the same ranges with it left out. I would add a forward range that does not wrap, where both settings must agree, and a pair of events at the same time in each direction.

@@ -88,13 +88,18 @@
 		/// <param name="secondTime">The time to end.</param>
 		/// <param name="forward">If true, then it will go forwards, from the first time to the second time.
 		/// Otherwise it will go backwards, from the first time down to the second time.</param>
-		public IEnumerable<Event<TEvent>> GetEventsBetween(float firstTime, float secondTime, bool forward)
+		/// <param name="inPlayOrder">If true, then events come in the order that playback meets them:
+		/// latest first when going backwards, and the part past the wrap last when the range wraps.
+		/// Otherwise they come in the order they are stored, whatever the direction.</param>
+		public IEnumerable<Event<TEvent>> GetEventsBetween(float firstTime, float secondTime, bool forward,
+			bool inPlayOrder = false)
 		{
 			// Equal times give nothing, so a frame that does not advance runs no callbacks twice.
 			if (firstTime == secondTime)
 				yield break;
 
-			foreach (var evt in Events)
+			var source = inPlayOrder ? OrderForPlay(firstTime, secondTime, forward) : Events;
+			foreach (var evt in source)
 			{
 				if (firstTime < secondTime)
 				{
@@ -115,6 +120,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Orders all events as playback meets them when it starts at firstTime. Nothing is filtered
+		/// out, and the two times must differ.
+		/// </summary>
+		IEnumerable<Event<TEvent>> OrderForPlay(float firstTime, float secondTime, bool forward)
+		{
+			var ordered = forward ? Events : Enumerable.Reverse(Events);
+
+			// The range only wraps when the times run against the direction of play.
+			if (forward == (firstTime < secondTime))
+				return ordered;
+
+			// False sorts before true, so events past the wrap go last. The sort is stable, which
+			// keeps the direction of play on each side of the wrap.
+			return ordered.OrderBy(evt => forward ? evt.Time < firstTime : evt.Time > firstTime);
+		}
 	}
 	public static class EventList
 	{
